A horde set drops everything it holds into the arena in a single frame, so a large set appears as one sudden wall and the designer cannot make it build up. Let a set take an optional `secondsBetweenSpawns`: random enemies then arrive one at a time, followed by the structured rows one at a time from the top, that many seconds apart. Sets that leave it out must behave as they do now. A negative value should be rejected during validation. If the player loses a life partway through, the rest of the set must not arrive, and the set counts as active until it is finished.

Today `Spawn` has exactly one moment of waiting. It computes `spawnTime` from `afterSeconds`, polls until that time is reached, and then runs straight through `randomEnemies` and `structuredEnemies` without yielding again. Whatever the set contains is created in the same frame, and `IsActive` drops to false right after. The only timing a designer controls is when the whole block lands.

The workaround would be to split one group into many sets with slightly different `afterSeconds`. That is clumsy for random enemies and worse for a structured formation, because a row's height is computed from its index and the number of rows in its own set. A row moved into a set of its own sits in the middle of the limits unless those are adjusted too. The spacing belongs inside the set, as one optional number beside `afterSeconds`.

I need to decide what counts as one arrival. For random enemies the natural unit is the single enemy, since they have no relation to each other. For structured ones it is the row, because the row is what the data is written in and a formation that fills from the top keeps its shape. I keep the existing order, random enemies first and then rows. A row made only of dots still takes its turn: it creates nothing but leaves a gap in the rhythm, which is a useful thing to be able to write.

The simplest approach would be to put another polling loop inside each of the two spawning loops. That gives three copies of the same wait, each with its own check of `IsLiveLost` and its own early exit, and they would drift apart. Moving the wait into a nested coroutine avoids the copies, but then a set with no delay might no longer spawn within the `Init` call, and I do not want to depend on how Unity schedules nested enumerators. Instead I turn the content of the set into a queue of actions and let one loop in `Spawn` wait, run the next action and move `spawnTime` forward.

Building the queue before the wait must not bring forward anything that happens after it today. At present the area is looked up, and random positions are drawn, only once the delay has passed. I keep that by doing both inside the queued actions, through `GetArea` and `SpawnRow`. Each random position is still drawn immediately before its enemy is created, so the sequence of draws and creations is unchanged. The closures capture local copies of the type name and the row index, so they do not all end up seeing the last value of a loop variable.

There is one trap with an empty set. A `randomEnemies` dictionary with no entries is not null, so the check for neither kind being present lets it through, and today such a set stays active for `afterSeconds` and then finishes. A plain loop over the queue would finish it at once. Hence the `do`/`while`: the wait always happens at least once, and the dequeue is guarded by the count. The loop also ends straight after the last arrival, so no extra interval keeps `IsActive` true at the end.

Take a set that starts at time 10 with `afterSeconds` of 2, three random enemies and two rows. Under the present lines all five arrivals happen in the first frame at or after 12. With `secondsBetweenSpawns` at 0.5, the enemies become due at 12, 12.5 and 13, and the rows at 13.5 and 14. With the value left at 0, `spawnTime` stays at 12, the inner wait never holds again, and the whole queue drains in that same first frame, exactly as before.

If the player loses a life at 12.7 in that example, two random enemies are already in the arena. The next poll sees `IsLiveLost`, clears `IsActive` and leaves, so the third enemy and both rows never come. That extends the existing rule about giving up before the spawn. I advance `spawnTime` by the interval and do not restart from the current time, so a slow frame does not stretch the schedule; arrivals that are overdue simply come together.

`HordeType` already passes each of its sets to `ValidateData`, so a negative interval is refused there with the same kind of exception as the other mistakes. `HordeData` iterates over its sets, and probably uses `IsActive` to tell whether a horde still has something to come; that remains to be checked, but keeping the flag true until the last arrival is the meaning it would need.

A test should pin down four things: that an omitted interval creates everything in one frame, that a positive one gives the times above in order, that a life lost between arrivals stops the rest and clears `IsActive`, and that an empty set still waits out `afterSeconds`. A negative interval failing validation is a cheap fifth case.

@@ -7,11 +7,13 @@
 /// A group of enemies summoned inside the arena rather than out of a gate, afterSeconds after the
 /// horde starts: randomEnemies {enemy type: count} at random points and structuredEnemies, rows of
 /// enemy codes (EnemyData.code, '.' = empty) spread from the top row down over the limits. limits
-/// default to the arena's defaultStructuredEnemiesLimits.
+/// default to the arena's defaultStructuredEnemiesLimits. With secondsBetweenSpawns the random enemies
+/// come one by one and then the rows one by one, that many seconds apart; without it all come at once.
 /// </summary>
 public class HordeSet {
 
     public float afterSeconds;
+    public float secondsBetweenSpawns;
     public Dictionary<string, int> randomEnemies;
     public string[] structuredEnemies;
     public PositionMinMax limits;
@@ -23,6 +25,9 @@
     internal static void ValidateData(HordeSet set) {
         if (set.randomEnemies == null && set.structuredEnemies == null) {
             throw new Exception("it has to have randomEnemies, structuredEnemies or both");
+        }
+        if (set.secondsBetweenSpawns < 0) {
+            throw new Exception("secondsBetweenSpawns < 0");
         }
         if (set.randomEnemies != null) {
             foreach (var pair in set.randomEnemies) {
@@ -63,37 +68,63 @@
     }
 
     /// <summary>
-    /// Like a gate, a set gives up when the player loses a life before it spawns.
+    /// Like a gate, a set gives up when the player loses a life before it spawns. Lost between two
+    /// spawns, the rest of the set does not come.
     /// </summary>
     private IEnumerator Spawn() {
+        Queue<Action> spawns = GetSpawns();
         float spawnTime = Time.time + afterSeconds;
-        while (Time.time < spawnTime) {
-            if (Match.Instance.player.IsLiveLost) {
-                IsActive = false;
-                yield break;
+        do {
+            while (Time.time < spawnTime) {
+                if (Match.Instance.player.IsLiveLost) {
+                    IsActive = false;
+                    yield break;
+                }
+                yield return null;
             }
-            yield return null;
-        }
-        PositionMinMax area = limits != null ? limits : Match.Instance.arena.data.defaultStructuredEnemiesLimits;
+            if (spawns.Count > 0) {
+                spawns.Dequeue()();
+            }
+            spawnTime += secondsBetweenSpawns;
+        } while (spawns.Count > 0);
+        IsActive = false;
+    }
+
+    /// <summary>
+    /// What the set spawns, in order: each random enemy, then each row from the top.
+    /// </summary>
+    Queue<Action> GetSpawns() {
+        Queue<Action> spawns = new Queue<Action>();
         if (randomEnemies != null) {
             foreach (var pair in randomEnemies) {
+                string enemyType = pair.Key;
                 for (int i = 0; i < pair.Value; i++) {
-                    Match.Instance.enemyFactory.Create(pair.Key, area.GetRandomPosition());
+                    spawns.Enqueue(() => Match.Instance.enemyFactory.Create(enemyType, GetArea().GetRandomPosition()));
                 }
             }
         }
         if (structuredEnemies != null) {
             for (int row = 0; row < structuredEnemies.Length; row++) {
-                string codes = structuredEnemies[row];
-                float y = Spread(area.max.y, area.min.y, row, structuredEnemies.Length);
-                for (int column = 0; column < codes.Length; column++) {
-                    if (codes[column] != '.') {
-                        Match.Instance.enemyFactory.Create(GetEnemyCodes()[codes[column]], new Vector2(Spread(area.min.x, area.max.x, column, codes.Length), y));
-                    }
-                }
+                int rowIndex = row;
+                spawns.Enqueue(() => SpawnRow(rowIndex));
             }
         }
-        IsActive = false;
+        return spawns;
+    }
+
+    PositionMinMax GetArea() {
+        return limits != null ? limits : Match.Instance.arena.data.defaultStructuredEnemiesLimits;
+    }
+
+    void SpawnRow(int row) {
+        PositionMinMax area = GetArea();
+        string codes = structuredEnemies[row];
+        float y = Spread(area.max.y, area.min.y, row, structuredEnemies.Length);
+        for (int column = 0; column < codes.Length; column++) {
+            if (codes[column] != '.') {
+                Match.Instance.enemyFactory.Create(GetEnemyCodes()[codes[column]], new Vector2(Spread(area.min.x, area.max.x, column, codes.Length), y));
+            }
+        }
     }
 
     /// <summary>
